The side-swipe hint disappears on the first rotate gesture, however soon that comes after it is shown. A player whose finger is already turning the view can dismiss it before seeing any of it, so the guidance is lost. Scene authors should be able to set, per hint, a shortest time the hint stays up against rotate gestures. A rotate made before then should still count, hiding the hint once that time is up without a second swipe. Hints that leave the setting alone must behave as now, and hiding by any other route must not be delayed.

The gesture handler has a very simple rule: when the current state is one of the four rotate states and IsShowHint is true, it calls HideHandHint there and then. Nothing in that branch asks how long the hint has been up. A rotate state that arrives a tenth of a second after ShowHandHint has exactly the same effect as one that arrives five seconds later.

That is awkward for a hint whose whole purpose is to teach rotation. The player most likely to produce a rotate state early is one whose finger is already moving when the hint appears, and that movement is not a response to the hint. Whether the gesture source keeps reporting a rotate state through a continuing swipe is something I still have to check, but even one fresh report just after the show is enough to take the hint away. So I want a shortest display time that applies to gestures, set on the component like uicam and animTex are.

There are two ways to treat a rotate that comes too early: ignore it or remember it. Ignoring is less code, but a player who has just rotated correctly would then have to do it again to get rid of the hint, which feels like the game did not notice. Remembering respects both sides: the hint gets its minimum time, and the gesture still dismisses it. I go with remembering, through a delayed call that fires when the remaining time has run out.

The remaining time is shownAt plus minShowTime minus Time.time, where shownAt is recorded in ShowHandHint. If it is zero or less, the handler hides the hint immediately, as today. Otherwise it schedules HideAfterMinShowTime for that many seconds. Time.time and Invoke both run on scaled time, so the measurement and the delay agree; a paused game simply pauses the hold as well. The delayed method does not measure again, because a tiny rounding difference could otherwise make it schedule itself once more for no benefit.

Take minShowTime set to 2, a hint shown at time 10 and a rotate at 10.5. The present lines hide it at 10.5. The new lines compute 1.5 seconds remaining and hide it at about 12. If another rotate comes at 11, the IsInvoking check finds the call already waiting and leaves it alone, so the hint still goes at about 12. Had the first rotate come at 13, the remainder would be -1 and the hint would hide on the spot.

With the default of 0 the same hint and the same rotate at 10.5 give a remainder of -0.5, so HideHandHint runs directly. Even a rotate in the very frame of the show gives exactly 0, and the comparison includes zero, so that case hides at once too. Code that builds the component by hand and assigns only uicam and animTex, as the example scene does, therefore gets what it gets now. Scenes saved before the field exists should pick up the initializer's value, so they stay at 0 as well. A negative value also acts as no minimum.

The part that needs care is a remembered gesture outliving the showing it belongs to. If the hint is hidden some other way and then shown again, a leftover delayed call would cut the new showing short, which is the very thing this setting is meant to prevent. So HideHandHint and HideHandHintImmediately both cancel the waiting call, and ShowHandHint cancels it too before the new period counts. The last one matters when the hint is shown again while still up, since neither hide method need have run in between. I cancel by the specific method name rather than cancelling everything, because the class also schedules HideHandHint by name after the animation ends and that must not be swept away. The IsShowHint check in the delayed method is a further guard in case the base class changes that state by another route.

The minimum deliberately applies to rotate gestures only. HideHandHint itself does not consult it, so direct callers and the hide that follows the end of the animation act when they always did. One consequence is that a minimum longer than the animation plus its one second does not extend the hint, and the field's comment says so. The header comment currently states that any rotate gesture hides the hint while it is shown, which would no longer be the full story, so it has to describe the hold and the remembered gesture.

A test should pin four things: with the default, a rotate right after the show hides the hint immediately; with a minimum set, an early rotate leaves it up and it then hides without further input; a late rotate hides at once; and a gesture remembered from one showing does not shorten the next. Calling HideHandHint inside the minimum and seeing it take effect straight away would cover the remaining promise.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to rotate by side-swiping. ShowHandHint starts a frame animation, shows a
  * localized notice for 1.5 s, and makes the animation texture follow the controlled character as
- * seen by uicam. Any rotate gesture hides the hint while it is shown, and each hide path stops
- * that follow. One second after the animation reports it is over, HideHandHint runs; the animation
+ * seen by uicam. A rotate gesture hides the hint while it is shown, but not before minShowTime
+ * seconds have passed since ShowHandHint; a gesture made earlier is remembered and hides the hint
+ * when that time is up. Each hide path stops the follow and drops a remembered gesture. One second
+ * after the animation reports it is over, HideHandHint runs whatever minShowTime is; the animation
  * is cleared once alpha is 0.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     public		Camera			uicam;
 	public 		UITexture		animTex;
 
+	/// <summary>
+	/// Shortest time in seconds the hint stays up before a rotate gesture may hide it.
+	/// 0 lets the first rotate gesture hide it at once. Other ways of hiding are not delayed,
+	/// so the hint still goes when its animation is over.
+	/// </summary>
+	public		float			minShowTime = 0f;
+
+	// Name of the delayed call that stands for a remembered rotate gesture.
+	private const string		EarlyGestureHide = "HideAfterMinShowTime";
+
+	// Time.time at the last ShowHandHint.
+	private		float			shownAt;
+
 	protected override void HandleOnTouchHint(EvenTouch_new.EventTouchState _currentState, EvenTouch_new.EventTouchState _lastState)
 	{
 		// Only the four rotate states dismiss the hint; other gesture states leave it up.
@@ -23,8 +38,31 @@
 		    _currentState == EvenTouch_new.EventTouchState.rotate_y_add ||
 		    _currentState == EvenTouch_new.EventTouchState.rotate_y_sub)
 		{
-			if (IsShowHint) HideHandHint();
+			if (IsShowHint) HideByGesture();
 		}
+	}
+
+	// Hides the hint now, or as soon as minShowTime is up if the gesture came too early.
+	private void HideByGesture()
+	{
+		float remaining = shownAt + minShowTime - Time.time;
+		if (remaining <= 0)
+		{
+			HideHandHint();
+			return;
+		}
+
+		// Further early gestures must not push the hide back.
+		if (!IsInvoking(EarlyGestureHide))
+		{
+			Invoke(EarlyGestureHide, remaining);
+		}
+	}
+
+	// Called by name, see EarlyGestureHide.
+	private void HideAfterMinShowTime()
+	{
+		if (IsShowHint) HideHandHint();
 	}
 
 	public override void HandleCaptureHide()
@@ -41,6 +79,10 @@
 	{
 		base.ShowHandHint();
 
+		// A gesture remembered from an earlier showing must not cut this one short.
+		CancelInvoke(EarlyGestureHide);
+		shownAt = Time.time;
+
 		animTex.GetComponent<PlayImages>().StartDefaultSettingAnimation();
 
 		NoticeUICtr.GetInstance.ShowNotice(Localization.Get("Notice_SideSlide_Rotate"), 1.5f);
@@ -53,6 +95,7 @@
 	public override void HideHandHint()
 	{
 		base.HideHandHint();
+		CancelInvoke(EarlyGestureHide);
 
 		UIFollow3DObject followCompt = UIFollow3DObject.Get(animTex.gameObject);
 		followCompt.StopFollow();
@@ -61,6 +104,8 @@
 	public override void HideHandHintImmediately()
 	{
 		base.HideHandHintImmediately();
+		CancelInvoke(EarlyGestureHide);
+
 		// Unlike the erase hint, no textures are released here; only the animation is cleared.
 		if (GetComponent<UIWidget>().alpha == 0)
 		{
